The focus-product backup table is created with columns for when and by whom each row was copied, but this class offers no way to fill it. Whoever wants to keep a group before changing it has to write out the whole column list again, and these columns have no defaults, so one forgotten name makes the insert fail.

Make it possible to back up one customer's group in a single call. The copies should carry the backup time and the login ID, the source rows must stay untouched, and the caller must be able to tell rows copied, an empty group and a failure apart. Table creation stays as it is.

The class declares itself as the creator of cgBestProd and cgBestProdBackup, and that is all it offers: the public entry is MakeTable, and nothing beside it puts a row into the backup table. The backup branch of the create batch appends BackupDate8, BackupDate and BackupOper, and the comment above them already reasons about a copy from cgBestProd that lists the shared columns and then adds those three. The layout is prepared for an operation that this class leaves to whoever needs it.

That costs more than some typing. The comment near the date columns says that no column has a default, so an insert has to supply everything except the identity. A copy written by hand elsewhere therefore has to repeat the full list of names twice, once for the insert and once for the select, and both must agree in order. Swapping two columns of the same type, such as Lprice and Sprice, would go through without any error and leave a wrong backup.

I want the copy to live next to the definition it depends on. A method here, BackupGroup, takes a customer and a group and runs one insert-select. The names of the shared columns go into a single constant, sSharedColumns, which I use for both halves of the statement, so the two sides cannot drift apart. Using select * is no substitute: the three extra columns need values, and a changed column order would silently shift data.

I considered generating the create statement from the same list, so that names exist only once. That would mean carrying types and the backup flag in some structure and rewriting every column line of a batch that works. For one consumer this is too much. Instead the comment beside the columns says that a new shared column also belongs in the constant. If someone forgets it, and the column is NOT NULL without a default like the others, the insert fails visibly instead of losing the value quietly.

The filter uses CustID together with BID. The class summary describes BID as one of best001 to best020, a small fixed set, so two customers can probably hold the same code in one table. Filtering on BID alone could then copy another customer's products. Requiring both arguments makes the call slightly longer but leaves no doubt about whose group is copied.

Both values travel as parameters, declared as VarChar without an explicit size. The size matters: a SqlParameter with size 10 cuts a longer string down to ten characters before sending it, so a mistyped "best001-old-x" would become "best001-ol". Without a size the whole text is compared and simply matches nothing. A null argument makes the command throw, and that goes down the same path as any other failure.

The two backup dates must agree with each other. BackupDate is smalldatetime, which rounds to the minute, while BackupDate8 holds only the day. If each took its own getdate(), a copy made at 23:59:45 on 31 May 2024 would store 2024-06-01 00:00 in BackupDate but 20240531 in BackupDate8. So I assign getdate() to one smalldatetime variable first and derive both from it; the same moment then gives 2024-06-01 00:00 and 20240601. Style 112 yields yyyymmdd, which is probably how the other eight-character dates are filled, though that is worth checking against the code that writes CreateDate8.

The return value has to carry three outcomes. Take customer "shop01" with three rows in "best003" and none in "best004". Today there is nothing to call for either. With the new method the first call copies three rows and returns 3, the second returns 0, and a failing command returns -1 because iCopied starts at that value and only changes once ExecuteNonQuery has come back. A caller about to overwrite a group needs this: 0 means there was nothing to save, -1 means stop. Only the insert contributes to the count, since declaring and setting the variable affect no rows.

Error handling follows what table creation does: the catch shows the query through msgbox.Error, and the connection is closed after it, so it closes on success and on a caught failure alike. Opening the connection and asking for the owner name happen before the try, so an exception from those still reaches the caller instead of turning into -1. I keep that on purpose, so both methods of the class behave the same way, and I say so in the comment.

No explicit transaction is needed inside the method. The copy is one INSERT statement, so SQL Server either keeps all its rows or none, and a failure on the third row does not leave two behind. A caller that backs up and then rewrites the group still performs two separate steps, which is why it should look at the result in between. The select is ordered by Binc so that the new identity values follow the order of the source rows. Calling twice gives two sets of copies, which is what a backup history should do.

MakeTable does not call the new method and keeps its signature. The initial table setup calls it with no arguments, and a test runs it inside a lambda, so both go on compiling and get the same work done. Backing up is always an explicit act; running it during setup would add copies each time the program prepares its tables. The header and the class summary get a sentence on this, because they otherwise describe a class that only creates.

A test should fill two groups for one customer and the same BID for a second customer, back up one of them, and check that the count equals that group's rows, that only those rows arrive with every shared value equal to its source, and that cgBestProd is unchanged. It should also check that BackupDate8 matches the day in BackupDate, that BackupOper holds the login ID, that an unknown group returns 0, and that a missing backup table returns -1.

@@ -4,6 +4,9 @@
  * choosing the backup layout, and then calls MakeIndex. There is no TableExistYes step: every call
  * opens a connection per table and sends the guarded batch, so existing tables stay as they are
  * and the index call is made on each run.
+ *
+ * BackupGroup copies the rows of one group from cgBestProd to cgBestProdBackup. MakeTable never
+ * calls it; the code that is about to change a group does.
  */
 using System;
 using System.Text;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Creates the focus-product group table cgBestProd and its backup table cgBestProdBackup when
     /// they are missing. A group (BID, best001 to best020) holds product codes of registered malls.
+    /// BackupGroup copies one customer's group into the backup table.
     /// </summary>
     class cscMakeTable_BestProd
     {
@@ -26,6 +30,16 @@
         /// Only cgBestProd gets an index through this helper; the backup table gets none here.
         /// </summary>
         cscMakeTable_Common maketable_common = new cscMakeTable_Common();
+        /// <summary>
+        /// The columns that both tables have, in table order. BackupGroup uses the list for the
+        /// insert and for the select, so the two sides always match.
+        /// </summary>
+        private const string sSharedColumns =
+            "[Binc],[CustID],[BID],[MallKind],[MallID],[ProdInc]"
+            + ",[PnameD],[SkuD],[PurlP],[PimgP],[Lprice],[Sprice]"
+            + ",[Ccode1],[Ccode2],[Ccode3],[Ccode4]"
+            + ",[CreateDate8],[CreateDate],[CreateOper]"
+            + ",[ModifyDate8],[ModifyDate],[ModifyOper]";
 
         public void MakeTable()
         {
@@ -90,7 +104,8 @@
                 sb.Append(" [Ccode3] [varchar](10) NOT NULL,");
                 sb.Append(" [Ccode4] [varchar](10) NOT NULL,");
                 // No column has a default, so each insert must give every value except the
-                // identity column.
+                // identity column. A new shared column must also go into sSharedColumns, or the
+                // insert in BackupGroup fails for want of its value.
                 sb.Append(" [CreateDate8] [char](8) NOT NULL,");
                 sb.Append(" [CreateDate] [smalldatetime] NOT NULL,");
                 sb.Append(" [CreateOper] [varchar](12) NOT NULL,");
@@ -99,8 +114,8 @@
                 sb.Append(" [ModifyOper] [varchar](12) NOT NULL,");
                 if (bBackupYes)
                 {
-                    // The backup columns come after all the shared ones, so a copy from cgBestProd
-                    // can list the shared columns in order and then add these three.
+                    // The backup columns come after all the shared ones, so BackupGroup lists
+                    // sSharedColumns in order and then adds these three.
                     sb.Append(" [BackupDate8] [char](8) NOT NULL,");
                     sb.Append(" [BackupDate] [smalldatetime] NOT NULL,");
                     sb.Append(" [BackupOper] [varchar](12) NOT NULL,");
@@ -130,5 +145,58 @@
             // Placed after the catch, so the connection closes on success and on a caught failure.
             db.Close(sconn);
         }
+
+        /// <summary>
+        /// Copies every row of one customer's group from cgBestProd into cgBestProdBackup, with the
+        /// backup time and the login ID. The rows in cgBestProd are only read.
+        /// Returns the number of rows copied, 0 when the group has no rows, or -1 when the copy
+        /// failed and the error was shown.
+        /// </summary>
+        public int BackupGroup(string sCustID, string sBID)
+        {
+            string sLoginID = login.GetLoginID();
+            string sQuery = string.Empty;
+            int iCopied = -1;
+
+            // As in MakeTableTname, an exception from Open or GetDBO goes to the caller.
+            SqlConnection sconn = db.Open(sLoginID);
+            string sDBO = db.GetDBO(sLoginID);
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // smalldatetime rounds to the minute, so both backup dates come from one rounded
+                // value; otherwise they could name different days just before midnight.
+                sb.Append("declare @BackupDate smalldatetime");
+                sb.Append(" set @BackupDate = getdate()");
+                sb.Append(" insert into [" + sDBO + "].[cgBestProdBackup]");
+                sb.Append(" (" + sSharedColumns + ",[BackupDate8],[BackupDate],[BackupOper])");
+                sb.Append(" select " + sSharedColumns);
+                sb.Append(",convert(char(8),@BackupDate,112),@BackupDate,@BackupOper");
+                sb.Append(" from [" + sDBO + "].[cgBestProd]");
+                sb.Append(" where [CustID] = @CustID and [BID] = @BID");
+                sb.Append(" order by [Binc]");
+
+                sQuery = sb.ToString();
+
+                SqlCommand sCmd = new SqlCommand();
+                sCmd.Connection = sconn;
+                sCmd.CommandType = CommandType.Text;
+                sCmd.CommandText = sQuery;
+                // No sizes here: a size would cut a longer value, which could then match a group.
+                sCmd.Parameters.Add("@CustID", SqlDbType.VarChar).Value = sCustID;
+                sCmd.Parameters.Add("@BID", SqlDbType.VarChar).Value = sBID;
+                sCmd.Parameters.Add("@BackupOper", SqlDbType.VarChar).Value = sLoginID;
+                iCopied = sCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("그룹백업오류:Query:" + sQuery + ":", ex, true);
+            }
+
+            db.Close(sconn);
+            return iCopied;
+        }
     }
 }
